A data type that has not been registered is always given a precision of 0 decimals, whatever the unit system, and nothing in the registry lets the program choose otherwise. Data takes its display precision from here, so a small quantity of an unregistered type can lose all its decimals on screen without any warning. We want the program to be able to choose, for each unit system, how many decimals unregistered types get, and to read that choice back. A negative number of decimals should be refused. Registered types, and programs that choose nothing, must get what they get today.

GetPrecision asks for the detail of a data type in a unit system and returns its Precision when there is one. When the detail is null it falls through to a literal 0, which the comment there describes as the case of a type that is not registered. The header comment says the same from the other side: the registry starts empty and gives precision 0 until DataTypes is filled. So 0 stands for two things, a registered type that really wants no decimals and a type nobody has described.

This matters because of who asks. Data has a DisplayPrecision property that is simply GetPrecision for its DataTypeName and the active unit system. An unregistered type holding 0.45 therefore gets 0 decimals, and if the display rounds to that precision, as it probably does, the user reads 0. Nothing fails and nothing looks odd, which makes the missing registration hard to spot and the number misleading in the meantime.

I considered replacing the literal with a larger fixed number, but that changes every unregistered type in every program at once, and no single number is right. The unit system matters too: the same quantity may need two decimals in a large unit and none in a small one, and registered precisions are already held per unit system. A single default for the whole registry would have the same flaw as soon as the user switches system. So I keep one optional default per unit system, in a small private dictionary on the object, with SetDefaultPrecision to choose it and GetDefaultPrecision to read it. GetPrecision ends by returning the latter instead of the literal.

The signature of GetPrecision stays as it is, so Data needs no change to benefit: it already passes the active unit system, and that is all the fallback needs. Passing a fallback as an extra argument at each call would also work, but the choice would then be scattered over the places that display values, whereas it is a decision for the program to make once, probably where the registry is filled.

Take an unregistered type in a given unit system. Today GetPrecision gives 0, and with no default chosen it still gives 0, because GetDefaultPrecision answers 0 when the dictionary has no entry. After SetDefaultPrecision is called with 2 for that system, the same call gives 2, and a type holding 0.45 can show both its decimals. A call for another unit system still gives 0. A registered type whose Precision is 3 gives 3 before and after, and one registered with Precision 0 keeps 0 even when the default is 2, since the default is consulted only when the detail is null.

A negative precision has no meaning as a number of decimals and would only fail later, far from the mistake, so the setter throws ArgumentOutOfRangeException and stores nothing. Zero is accepted, and it is also the way back to the initial behaviour, so I see no need for a separate method to clear a default. I set no upper limit, because how many decimals are sensible depends on how the display uses the number, and that still has to be checked there. Setting the same system twice keeps the last value. The header comment needs a sentence on the new choice, otherwise its remark about precision 0 reads as unconditional.

Tests should pin down that an unregistered type gives 0 with no default, gives the chosen number in the unit system it was chosen for, and still gives 0 in another. They should also check that a registered Precision of 0 wins over a non-zero default, and that a negative value throws and leaves the earlier default in place. Since the defaults belong to the object they are set on, the unregistered cases can use a fresh ProgramDataTypes and leave no default behind on Instance.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry mapping each data type to its per-unit-system labels and precisions, used
  * by Data for unit labels and display precision. It starts empty, so lookups give an empty label
- * and precision 0 until DataTypes is filled.
+ * and precision 0 until DataTypes is filled. The precision given for a type that is not
+ * registered can be chosen per unit system with SetDefaultPrecision.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public sealed class ProgramDataTypes
     {
         static ProgramDataTypes _Instance = new ProgramDataTypes();
+
+        // Decimals given to unregistered data types, per unit system. A unit system without an
+        // entry gives 0 decimals.
+        private readonly Dictionary<EnumUnitSystem, int> _DefaultPrecisions = new Dictionary<EnumUnitSystem, int>();
 
         public static ProgramDataTypes Instance { get { if (_Instance == null) { _Instance = new ProgramDataTypes(); } return _Instance; } }
 
@@ -52,6 +57,29 @@
             return unitLabel;
         }
 
+        // Chooses the number of decimals that GetPrecision gives, in one unit system, for the data
+        // types that are not registered. Registered types keep their own precision, even when it
+        // is 0. Choosing 0 goes back to the initial behaviour.
+        public void SetDefaultPrecision(EnumUnitSystem unitSystemName, int precision)
+        {
+            if (precision < 0)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "The default precision cannot be negative.");
+            }
+            _DefaultPrecisions[unitSystemName] = precision;
+        }
+
+        public int GetDefaultPrecision(EnumUnitSystem unitSystemName)
+        {
+            int precision;
+            if (_DefaultPrecisions.TryGetValue(unitSystemName, out precision))
+            {
+                return precision;
+            }
+            // 0 decimals when no default was chosen for the unit system.
+            return 0;
+        }
+
         public int GetPrecision(EnumDataType dataType, EnumUnitSystem unitSystemName)
         {
             var dataTypeUnitSystemDetail = GetDataTypeUnitSystemDetail(dataType, unitSystemName);
@@ -59,8 +87,9 @@
             {
                 return dataTypeUnitSystemDetail.Precision;
             }
-            // 0 decimals when the type is not registered.
-            return 0;
+            // The type is not registered: use the default of the unit system, 0 decimals unless
+            // another one was chosen.
+            return GetDefaultPrecision(unitSystemName);
         }
     }
 }
